A building on the board can tell its ability and mana cost for its level, but not what strength its card gives at that level. Once a building is created with an explicit strength, or its strength changes later, nothing on it says whether it is below, at or above its card value. Views need that to colour the number or fill a bar. Let a building report its card strength, how far its current strength is from it, and what share remains. Existing construction must behave as before.

A building already answers two level-dependent questions about its card: Ability and ManaCost both go to cardTemplate with the current level each time they are read. Strength is the odd one out. The constructor does ask the template for GetStrength(level), but only when the strength argument is negative, and the answer goes straight into the strength field. When the argument is 0 or more, the template value is never consulted at all.

That loses information a board view would want. Take a card whose strength at the given level is 5. Built with -1, the building ends up at 5; built with 3, it ends up at 3. In the second case nothing in these properties says that 3 is two short of the card. The spawn result does pass an explicit strength when it creates its building, so this is an ordinary path. A view could fetch the template itself and repeat the lookup, but that duplicates knowledge the building already holds.

I want the card value exposed next to ManaCost, as CardStrength, in the same form: read from the template on every access with the current level. On top of it sit StrengthDifference, which is current minus card strength, and IsWeakened and IsStrengthened, which are just its sign. For the 5-strength card, a building at 3 gives -2 and is weakened, one at 7 gives 2 and is strengthened, and one built with -1 gives 0 and is neither. Two flags plus the signed number cover all three states, so I see no need for a separate enum.

The alternative is to remember the strength the building started with and compare against that. I reject it because the constructor accepts any non-negative value, so a building created at 3 would count 3 as its full strength and look untouched, although its card says 5. The card at the building's level is the only reference that means the same thing however the object was created. Computing on access instead of storing a result also means the answers follow the strength field whenever it changes, with no extra state to keep in step.

For a bar, a share is handier than a difference, so GetStrengthFraction returns a float from 0 to 1. A strength of 0 or below gives 0, and a strength at or above the card value gives 1, so a strengthened building shows a full bar and StrengthDifference carries the surplus. Only what lies between is divided, with a cast so that 3 of 5 gives 0.6 and not an integer 0. The order of the checks also settles a card strength of 0: a current strength of 0 stops at the first check and any positive one at the second, so the division never sees a zero divisor.

The constructor should use CardStrength too, so the default and the reported card value cannot drift apart. There is one trap: the property reads the level field, whereas the present expression reads the level parameter. The field is assigned just before the strength is set, so both hold the same value, but swapping those assignments would quietly look up level 0. I want the comment there to say so. The condition stays strength < 0, so an explicit 0 is still kept as 0.

A test should build one card at a known level with -1, with a lower value, with a higher one and with 0, and pin the difference, both flags and the fraction each time. The -1 case matters most, because it guards the constructor default as well as the new members. I should also check that the inherited strength field is a plain int, which the constructor's assignment suggests it probably is. Everything else is additive, so code that creates buildings today needs no change.

@@ -1,6 +1,7 @@
 /*
  * Models a building on the board whose card-facing data all reads through a building card template
- * looked up by template id, with ability and mana cost chosen by the building's level. The
+ * looked up by template id, with ability, mana cost and card strength chosen by the building's
+ * level. It also tells how the current strength compares with that card strength. The
  * constructor registers a listener for BuildingSpawned results that IsTileObjectMe accepts, so the
  * last known tile follows where this building spawned.
  */
@@ -32,6 +33,16 @@
         /// </summary>
         public Configs.Cards.Ability Ability { get { return cardTemplate.GetAbility(level); } }
         public int ManaCost { get { return cardTemplate.GetManaCost(level); } }
+        /// <summary>
+        /// The strength the card gives at the current level, whatever strength the building has now.
+        /// </summary>
+        public int CardStrength { get { return cardTemplate.GetStrength(level); } }
+        /// <summary>
+        /// Current strength minus card strength: negative when weakened, positive when strengthened.
+        /// </summary>
+        public int StrengthDifference { get { return strength - CardStrength; } }
+        public bool IsWeakened { get { return StrengthDifference < 0; } }
+        public bool IsStrengthened { get { return StrengthDifference > 0; } }
         
         public Building(string id, string templateId, int level, Player controller, Tile tile, int strength = -1, Configs.StatusEffect statusEffect = Configs.StatusEffect.None) : base(id, templateId, tile)
         {
@@ -44,12 +55,33 @@
             this.level = level;
             this.controller = controller;
             // Any negative strength, including the default -1, means the template's strength for
-            // this level is used; 0 or more is kept as given, e.g. 5 stays 5.
-            this.strength = strength < 0 ? cardTemplate.GetStrength(level) : strength;
+            // this level is used; 0 or more is kept as given, e.g. 5 stays 5. CardStrength reads
+            // the level field, so that field has to be assigned before this line.
+            this.strength = strength < 0 ? CardStrength : strength;
             this.statusEffect = statusEffect;
             // lastTile starts as the constructor's tile until a matching BuildingSpawned result
             // replaces it.
             this.lastTile = tile;
+        }
+        
+        /// <summary>
+        /// Share of the card strength that is left, from 0 to 1. A strengthened building counts as
+        /// full; StrengthDifference tells by how much it exceeds its card.
+        /// </summary>
+        public float GetStrengthFraction()
+        {
+            int cardStrength = CardStrength;
+
+            if (strength <= 0)
+            {
+                return 0f;
+            }
+            // Also covers a card strength of 0, so the division below never has a zero divisor.
+            if (strength >= cardStrength)
+            {
+                return 1f;
+            }
+            return (float)strength / cardStrength;
         }
         
         private void OnBuildingSpawned(BuildingSpawned gameResult)
